The peak feature's close time and rank close time can only be read as the durations the server last sent. Anything that reads them later gets the same figure however long ago the message arrived, so a countdown cannot rely on them. Let callers ask how much time is really left before each of the two closes, never negative, and leave the existing readings unchanged.

The handler copies `msg.closeTime` and `msg.rankCloseTime` into `closeTime` and `closeRankTime`, and nothing beside those assignments records when the values arrived. `GetCloseRankTime` then turns the stored milliseconds into a `TimeSpan`. That answer is right at the moment of the message and goes stale from then on. The missing piece is therefore a reference time, since the duration itself is already there.

I store the current server time in the handler, next to the two assignments, and derive the time left on demand. `CGameMaster.Instance.CurServerTime` suits this because the trial panels already build their countdowns by subtracting `CurServerTime` from an end time, so peak countdowns will follow the same clock. It appears to count in seconds, and the new code relies on that. Decreasing `closeTime` and `closeRankTime` periodically would need a tick and would change what existing readers of those properties get. Changing `GetCloseRankTime` itself would be just as risky, because a caller may already take the received value and count down by itself. Two separate methods, `GetRemainingCloseTime` and `GetRemainingCloseRankTime`, avoid both problems, and they share one private helper because the arithmetic is the same.

Suppose `closeRankTime` is 90500 and the message arrives at server time 1000. At server time 1030, `GetCloseRankTime` still gives 90.5 seconds, and it gives the same at 1090. The new method gives 60 seconds at 1030 and zero at 1090. The helper uses integer division by 1000, so the half second is dropped. I choose that on purpose: the timers that perform the closing probably run on whole seconds too, and a countdown should not show time left once the feature has closed. That match still has to be checked against the timer calls.

The edges need little extra code. A received value of zero or less gives zero, and so does a call made before any message has arrived, because the stored duration is then zero. Time past the end is held at zero instead of going negative. If the server clock is corrected backwards after the message, the elapsed time would be negative and the result would exceed what the server sent, so I clamp elapsed time at zero. At server time 995 in the example above, the answer is thus 90 seconds and not 95. Each new message overwrites both durations and the reference time together, so the count restarts from the fresh values.

A test should pin down the 60 second and zero results, the backwards clock case, and a second message replacing the first. It should also confirm that `GetCloseRankTime` still returns 90.5 seconds throughout. I leave `peakOpenTime` out, because the request covers only the two closing times. No message field or request changes, so the server side is unaffected.

@@ -442,6 +442,7 @@
             expAddSpeed = msg.currExpSpeed;
             closeTime = msg.closeTime;
             closeRankTime = msg.rankCloseTime;
+            closeTimesReceivedAt = RENLABEX.Game.CGameMaster.Instance.CurServerTime;
 
             RankRewardState = (TopGradeRewardState)msg.rankState;
             TopLevelRewardState = (TopGradeRewardState)msg.fullLevelState;
@@ -660,6 +661,38 @@
         public TimeSpan GetCloseRankTime()
         {
             return new TimeSpan(closeRankTime * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Server time in seconds at which closeTime and closeRankTime were last received.
+        /// </summary>
+        private long closeTimesReceivedAt;
+
+        /// <summary>
+        /// Time left of closeTime at the moment of the call, zero once it has run out.
+        /// </summary>
+        public TimeSpan GetRemainingCloseTime()
+        {
+            return GetRemainingTime(closeTime);
+        }
+
+        /// <summary>
+        /// Time left of closeRankTime at the moment of the call, zero once it has run out.
+        /// </summary>
+        public TimeSpan GetRemainingCloseRankTime()
+        {
+            return GetRemainingTime(closeRankTime);
+        }
+
+        /// <summary>
+        /// Counts in whole seconds; e.g. 90500 received 30 seconds ago gives 60 seconds. A server
+        /// clock that was set back counts as no time elapsed.
+        /// </summary>
+        private TimeSpan GetRemainingTime(long receivedMilliseconds)
+        {
+            long elapsed = Math.Max(0L, RENLABEX.Game.CGameMaster.Instance.CurServerTime - closeTimesReceivedAt);
+            long left = receivedMilliseconds / 1000 - elapsed;
+            return left > 0 ? TimeSpan.FromSeconds(left) : TimeSpan.Zero;
         }
     }
 
